The robot contract splits its two lid members: the lid move is declared among the robot commands, while the lid status query sits under the events heading although it is a plain method. Some declarations also carry access modifiers and a type spelling that add nothing. Please group the lid members and make the notation uniform so the contract reads reliably. Implementers and callers must notice no difference.

MoveLid and GetLidsStatuses are the two halves of one concern: one asks a thermocycler lid to move, the other returns the lid statuses. Today MoveLid comes right after MoveGrabbedChipToZOffset, and GetLidsStatuses closes the Events region, below the OnPropertyChanged event. It is neither an event nor a way to raise one, so that heading misleads. Someone looking for what the robot offers on lids finds MoveLid and has no hint that a matching query sits further down under an unrelated title.

The notation drifts in the same places. PropertyChanged, OnPropertyChanged and GetLidsStatuses are written with public, while MoveGrabbedChipToZOffset and MoveLid are not. Interface members are public unless stated otherwise, so the modifier says nothing, yet it suggests a distinction between the two groups. MoveLid also spells its last parameter as Boolean, where the ServerRobot implementation already writes bool. Both names mean the same type.

I give the lid members a region of their own between the commands and the events, and leave Events with only PropertyChanged and OnPropertyChanged. Moving GetLidsStatuses up beside MoveLid inside the command list would be smaller, but it would put a status query in the middle of the move commands and the pairing would stay easy to miss. Splitting the lid members into a separate base interface is the other obvious route. I reject it because an explicit implementation or a reflection lookup against this interface could then behave differently, and nothing here calls for a second contract. PropertyChanged stays in Events even though it is a method, since its name and its RobotPoco argument tie it to the event beside it.

Nothing changes for users of the contract. A call such as MoveLid(thermo, request, mode) leaves throwException at false under the present declaration, and it does so under the new one, because the default is carried over along with the parameter names and their order. Passing true explicitly binds the same way too. GetLidsStatuses() still takes no argument and returns a RobotPoco. ServerRobot implements both as public methods with matching signatures, so it keeps satisfying the interface. CommunicationService detaches its handler from OnPropertyChanged, and the event keeps its Action<RobotPoco> type, so that line compiles as before. Declaration order inside an interface has no meaning to C# callers. The one thing I would still check is whether any tooling enumerates the members by position, which is improbable.

There is no runtime logic here, so a dedicated unit test would have little to assert. The useful check is that the whole solution builds with the server and client implementations untouched. If a test is wanted anyway, it could pin by reflection that the interface itself declares MoveLid with an optional bool parameter defaulting to false, that it declares GetLidsStatuses returning RobotPoco, and that both are public. Those assertions hold for the present declarations as well as the regrouped ones, which is exactly the point of the exercise.

@@ -133,11 +133,6 @@
         RoboticCmdPoco MoveGrabbedChipToZOffset(float zOffset, CallingMode Mode);
 
         /// <summary>
-        ///  Move Lid of specific thermocycler
-        /// </summary>
-        RoboticCmdPoco MoveLid(ThermoID thermo, LidRequest request, CallingMode mode, Boolean throwException = false);
-
-        /// <summary>
         /// Check command status
         /// </summary>
         /// <param name="roboticCmd">command to evaluate</param>
@@ -146,22 +141,31 @@
 
         #endregion
 
+        #region Lids
+
+        /// <summary>
+        ///  Move Lid of specific thermocycler
+        /// </summary>
+        RoboticCmdPoco MoveLid(ThermoID thermo, LidRequest request, CallingMode mode, bool throwException = false);
+
+        /// <summary>
+        /// get Lids Status
+        /// </summary>
+        RobotPoco GetLidsStatuses();
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// Property Changed
         /// </summary>
-        public void PropertyChanged(RobotPoco robotPoco);
+        void PropertyChanged(RobotPoco robotPoco);
 
         /// <summary>
         /// Event used to notify a property change
         /// </summary>
-        public event Action<RobotPoco> OnPropertyChanged;
-
-        /// <summary>
-        /// get Lids Status
-        /// </summary>
-        public RobotPoco GetLidsStatuses();
+        event Action<RobotPoco> OnPropertyChanged;
         #endregion
     }
 }
